Saving the auction edit form overwrites the whole record with whatever the form holds. If someone else changes the deposit while I have the page open, and I only correct the name, my save quietly puts the old deposit back and still reports success. The form should notice when a save would undo a change made since the page was loaded. It should then hold the save, say which fields are affected, show the newer values where I typed nothing, keep what I did type, and let me save again after checking. An auction deleted in the meantime should be reported, not "saved".

The form reads the auction once, when ShowInfo calls GetModel and copies the key into a label and each of the other eleven fields into a text box. At save time the values come back out of those boxes into a new model, and bll.Update(model) receives it straight away. Nothing between those two moments asks whether the stored auction is still the one the user was looking at.

That makes every save a write of all eleven fields on the form, including those the user never touched. The untouched boxes carry the values from page load, so they act as instructions to put the old values back. The user sees "保存成功！" either way, and the person whose change vanished sees nothing.

Take a deposit of 100.00 at page load. A colleague raises it to 120.00, and the user, who still has 100.00 in the box, only changes the auction name. With the present lines the model carries the new name and a deposit of 100, Update gets both, and the colleague's 120 is gone. On a live auction that is a wrong amount that nobody chose.

To detect this, the form has to remember what it loaded. The boxes cannot serve, because by save time they hold the user's entries. I keep a second copy of the loaded values in ViewState, taken where the boxes are filled. The key in lblid already has to survive the postback as label text, which rests on the same mechanism, so this adds no new kind of dependency. The cost is a page that carries the record's text once more, which is acceptable for a form with a single description.

At save time the record is read again with GetModel, and each field then has three values: loaded, stored now and submitted. A field matters only if the stored value differs from the loaded one and also from the submitted one. If it has not moved since loading, the user's entry is an ordinary edit. If it has moved to exactly what is being submitted, writing it loses nothing. The second condition also helps a double press of the save button: the second request still carries the old baseline but normally finds its own values already stored, so it goes through.

For the fields that do matter I separate two cases. Where the user typed nothing, the stored value is simply newer and belongs in the box. Where the user also changed the field, two people disagree and only a person can settle it, so the typed text stays. The alert lists the two groups under separate headings, because the user has to do different things about them.

In the deposit example, the comparison sees 100 loaded, 120 stored and 100 submitted. The save is held, the deposit box shows the stored amount, the name box keeps the new name, and the alert lists 保证金 as refreshed. A second press writes the new name together with 120. If the user had typed 150 instead, the box would keep 150 and 保证金 would appear in the contested group, and a second press would write 150 deliberately.

With a contested field, the second press works because the remembered baseline moves to the stored record when the form is refreshed. Without that, the same contested field would be raised for ever and the user would have to reopen the page and retype everything. If yet another change lands between the two presses, it is caught against the new baseline in the same way.

I considered merging silently and saving at once, since the untouched fields could be taken from the stored record. I decided against it because these fields belong together: one person's start time with another person's end time can make an auction nobody has looked at. Simply refusing and telling the user to reopen the record is easier to write, but it throws away a long description. Holding the save once and refreshing the form sits between those two.

The comparison needs care about what counts as different. A deposit typed as 120 and one stored as 120.00 are the same amount, so the three money fields are formatted with G29, which drops trailing zeros. Browsers post line breaks in a multi-line box as a carriage return and line feed, while stored text may hold only line feeds, so the description is normalised before comparing. Null strings become empty ones. Dates compare through their default text, so a difference below one second goes unnoticed, which I accept.

The comparison text must not end up in the boxes, since G29 can produce an exponent for very small amounts and would change how a refreshed deposit looks. That is why the filling of the boxes moves out of ShowInfo into a method taking a model, used both on first load and on a conflict. The conflict path notes the typed texts, refills everything from the stored record, then puts back the entries the user really changed. The labels, the boxes and the comparison texts have to share one order, which I state beside the labels.

A deleted auction is the extreme form of the same problem. Today Update is called regardless and the success message follows. GetModel probably returns null for a missing row, which still has to be checked in the business layer; if so, the save stops with a message that the auction no longer exists. It is also worth checking that GetModel reads the database and not a cached copy, because a stale read would hide the very change being looked for.

Two limits remain. A change that lands between the second read and Update can still be lost; closing that gap needs a conditional write below this page, and the window shrinks from minutes of editing to a moment. A page rendered before this goes live posts back without remembered values, and for that one save I skip the comparison so that it behaves as it does now. A page opened without an id still fails at int.Parse on the empty label, since the key is parsed before any of this runs.

Tests should pin down that an undisturbed record saves on the first press, and that a deposit changed elsewhere holds the save, appears in its box and survives the second press. They should also cover a field changed by both sides, which keeps the typed text and is named as contested; a stored 120.00 against a typed 120, which raises nothing; and a missing record, which never reaches Update.

@@ -1,8 +1,10 @@
 /*
  * Edit form for one product auction. The first GET loads the record by id into a label and text
  * boxes. Save checks the modify permission, then validates text, integer, date and decimal fields,
- * gathering every failure into one alert. It then parses the values into a new model, passes it to
- * the business layer's Update and redirects to the list. The auction key is carried between
+ * gathering every failure into one alert. It then parses the values into a new model. If the save
+ * would undo a change stored since the form was loaded, the form is refreshed and the user is asked
+ * to check it and save again. Otherwise the model is passed to the business layer's Update and the
+ * page redirects to the list. The auction key is carried between
  * requests in lblid's text and parsed back at save time. Cancel returns to the list without
  * saving.
  */
@@ -19,6 +21,15 @@
     public class Modify : ManagePage
     {
         /// <summary>
+        /// Field names for the conflict alert. FieldBoxes and FieldTexts use the same order.
+        /// </summary>
+        private static readonly string[] FieldLabels = new string[]
+        {
+            "拍卖名称", "描述", "商品ID", "商品名称", "拍卖开始时间", "拍卖结束时间",
+            "起拍价", "加价幅度", "保证金", "发布ID", "发布人类型"
+        };
+
+        /// <summary>
         /// Holds the auction key for the save postback. It is empty when the page was opened
         /// without an id, and int.Parse then throws at save time.
         /// </summary>
@@ -36,6 +47,25 @@
         protected System.Web.UI.WebControls.TextBox txtputouttypeid;
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnCancel;
+
+        /// <summary>
+        /// The record's values as last shown to the user, kept for comparison at save time.
+        /// </summary>
+        private string[] LoadedTexts
+        {
+            get { return (string[])ViewState["LoadedTexts"]; }
+            set { ViewState["LoadedTexts"] = value; }
+        }
+
+        private TextBox[] FieldBoxes()
+        {
+            return new TextBox[]
+            {
+                txtauctionname, txtdescription, txtproductid, txtproductname, txtstarttime, txtendtime,
+                txtprice, txtpricerange, txtdeposit, txtputoutid, txtputouttypeid
+            };
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -54,6 +84,14 @@
         {
             VELTALIX.Shop.BLL.ProductAuction bll = new VELTALIX.Shop.BLL.ProductAuction();
             VELTALIX.Shop.Model.ProductAuction model = bll.GetModel(id);
+            ShowModel(model);
+        }
+
+        /// <summary>
+        /// Fills the form from a record and remembers that record as the one the user has seen.
+        /// </summary>
+        private void ShowModel(VELTALIX.Shop.Model.ProductAuction model)
+        {
             this.lblid.Text = model.id.ToString();
             this.txtauctionname.Text = model.auctionname;
             this.txtdescription.Text = model.description;
@@ -68,6 +106,7 @@
             this.txtdeposit.Text = model.deposit.ToString();
             this.txtputoutid.Text = model.putoutid.ToString();
             this.txtputouttypeid.Text = model.putouttypeid.ToString();
+            LoadedTexts = FieldTexts(model);
 
         }
 
@@ -172,6 +211,20 @@
             model.putoutid = putoutid;
             model.putouttypeid = putouttypeid;
             VELTALIX.Shop.BLL.ProductAuction bll = new VELTALIX.Shop.BLL.ProductAuction();
+            // The record is read again just before writing, so that a change stored while this form
+            // was open is not overwritten unseen.
+            VELTALIX.Shop.Model.ProductAuction stored = bll.GetModel(id);
+            if (stored == null)
+            {
+                MessageBox.Show(this, "该拍卖已不存在，无法保存！\\n");
+                return;
+            }
+            string strConflict = TakeStoredChanges(stored, FieldTexts(model));
+            if (strConflict != "")
+            {
+                MessageBox.Show(this, strConflict);
+                return;
+            }
             bll.Update(model);
             MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
         }
@@ -182,5 +235,85 @@
         {
             Response.Redirect("list.aspx");
         }
+
+        /// <summary>
+        /// Values of a record in a form meant only for comparing, not for display.
+        /// </summary>
+        private static string[] FieldTexts(VELTALIX.Shop.Model.ProductAuction model)
+        {
+            // G29 drops trailing zeros, so 120 and 120.00 compare as equal.
+            return new string[]
+            {
+                model.auctionname ?? "",
+                (model.description ?? "").Replace("\r\n", "\n"),
+                model.productid.ToString(),
+                model.productname ?? "",
+                model.starttime.ToString(),
+                model.endtime.ToString(),
+                string.Format("{0:G29}", model.price),
+                string.Format("{0:G29}", model.pricerange),
+                string.Format("{0:G29}", model.deposit),
+                model.putoutid.ToString(),
+                model.putouttypeid.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns an empty string when saving loses no stored change. Otherwise refreshes the
+        /// form, keeping the user's own entries, and returns the alert text.
+        /// </summary>
+        private string TakeStoredChanges(VELTALIX.Shop.Model.ProductAuction stored, string[] submitted)
+        {
+            string[] loaded = LoadedTexts;
+            if (loaded == null)
+            {
+                return "";
+            }
+            string[] current = FieldTexts(stored);
+            TextBox[] boxes = FieldBoxes();
+            string[] typed = new string[boxes.Length];
+            string strRefreshed = "";
+            string strContested = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                typed[i] = boxes[i].Text;
+                if (current[i] == loaded[i] || current[i] == submitted[i])
+                {
+                    continue;
+                }
+                if (submitted[i] == loaded[i])
+                {
+                    strRefreshed += FieldLabels[i] + "\\n";
+                }
+                else
+                {
+                    strContested += FieldLabels[i] + "\\n";
+                }
+            }
+            if (strRefreshed == "" && strContested == "")
+            {
+                return "";
+            }
+            // ShowModel also moves LoadedTexts to the stored record, so the next save goes through
+            // unless the record changes once more.
+            ShowModel(stored);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (submitted[i] != loaded[i])
+                {
+                    boxes[i].Text = typed[i];
+                }
+            }
+            string strMsg = "该拍卖在您编辑期间已被修改，本次未保存！\\n";
+            if (strRefreshed != "")
+            {
+                strMsg += "以下字段已更新为最新内容：\\n" + strRefreshed;
+            }
+            if (strContested != "")
+            {
+                strMsg += "以下字段保留了您的输入，与最新内容不同：\\n" + strContested;
+            }
+            return strMsg + "请核对后再次保存！\\n";
+        }
     }
 }
